The page that shows or collapses the five groups (pictures, music, video, documents, other) repeats the same logic for each one. Every handler recomputes the Visibility from the bool and assigns it to its button, text and panel by hand. The constructor also writes out an unregister/register pair for every tag. Adding a sixth group, or changing how a group is hidden, means editing five near-identical blocks and hoping none is missed. Please reduce this to a single place for each concern. The tags, the bool payload, the registration order and the visible behaviour of each group must stay exactly as they are.

Today the constructor resolves the default `IMessageMediator` and then writes out ten lines: for each of the five tags it calls `Unregister<bool>` and then `Register<bool>` with the matching handler. A comment above them explains that unregistering first keeps a single registration per handler and tag. Each of the five `on...Button` handlers computes `bOn ? Visibility.Visible : Visibility.Collapsed` and assigns the result to three named controls. The only thing that differs between the handlers is which three controls they touch. The only thing that differs between the constructor pairs is the handler and the tag string.

So this is duplication, not a bug. It costs something all the same. A new group needs two more mediator lines and a sixth copy of the visibility ternary. The comment about Collapsed versus Hidden lives only in the pictures handler, yet it applies to all five. Anyone who wants to change the hidden state, for example to Hidden, has to find and edit five places.

I want two small private helpers. The first takes the mediator, an `Action<bool>` handler and a tag, and performs the unregister-then-register pair. The existing comment about keeping a single registration moves into it. The constructor then becomes five calls, one per tag, in the same order as before.

The second helper takes the bool and a `params UIElement[]` of controls. It computes the Visibility once and assigns it to each control. The Collapsed-versus-Hidden comment moves there, because that is now the only place the rule is stated. Each handler shrinks to a single call that names its three controls. `Visibility` is declared on `UIElement`, and `System.Windows` is already imported, so no new using is needed. The controls are probably a Button, a TextBlock and a StackPanel from the XAML. All of those derive from `UIElement`, so the array accepts them as they are.

I keep the five handler methods rather than passing lambdas to the mediator, and I do this on purpose. Unregister has to recognise the handler that is being registered. A method group converted to `Action<bool>` compares equal to another conversion of the same method on the same target. Two separate lambdas would not compare equal. The current code already relies on this, since it creates separate delegates for the Unregister and Register calls. Inside the new helper, both calls receive the very same delegate instance, which is at least as safe. The handler names stay private and unchanged, and nothing outside the page refers to them.

I also considered replacing the five handlers with one table that maps each tag to its controls, registered in a loop. That would still need a distinct delegate per tag for unregistering to work. It would also hide the per-group wiring behind a lookup. The handlers read clearly as they are; only their bodies need to shrink. I also leave `GetViewModelType` and `GetViewModelInstance` alone, because they are unrelated to this duplication.

Behaviour is unchanged. Consider a message `false` sent under "MusicButton". Today `onMusicButton` sets `btnMusic`, `txtMusic` and `spMusic` to `Visibility.Collapsed`. With the helper, the same three controls receive `Visibility.Collapsed`, assigned in the same order. A message `true` under "OtherButton" makes `btnOther`, `txtOther` and `spOther` Visible both before and after. The tags and the bool payload type are unchanged, so senders that use the default mediator keep working. The sequence of mediator calls is also identical: unregister then register for pictures, then music, video, documents and other.

A test would construct the page and send `false` and then `true` through the default mediator for each of the five tags. After each message it would check that exactly that group's three controls switch between Collapsed and Visible, and that the other groups are left untouched. Constructing the page twice against the same mediator and sending one message would confirm that the handler still runs once, which pins down the unregister-first behaviour.

@@ -31,17 +31,18 @@
             // Senders must use this same default mediator with a bool payload and the matching
             // tag.
             Catel.Messaging.IMessageMediator _messageMediator = _serviceLocator.ResolveType<Catel.Messaging.IMessageMediator>();
+            RegisterToggle(_messageMediator, onPicturesButton, "PicturesButton");
+            RegisterToggle(_messageMediator, onMusicButton, "MusicButton");
+            RegisterToggle(_messageMediator, onVideoButton, "VideoButton");
+            RegisterToggle(_messageMediator, onDocumentsButton, "DocumentsButton");
+            RegisterToggle(_messageMediator, onOtherButton, "OtherButton");
+        }
+
+        private void RegisterToggle(Catel.Messaging.IMessageMediator messageMediator, Action<bool> handler, string tag)
+        {
             // Unregistering first keeps a single registration per handler and tag for this page.
-            _messageMediator.Unregister<bool>(this, onPicturesButton, "PicturesButton");
-            _messageMediator.Register<bool>(this, onPicturesButton, "PicturesButton");
-            _messageMediator.Unregister<bool>(this, onMusicButton, "MusicButton");
-            _messageMediator.Register<bool>(this, onMusicButton, "MusicButton");
-            _messageMediator.Unregister<bool>(this, onVideoButton, "VideoButton");
-            _messageMediator.Register<bool>(this, onVideoButton, "VideoButton");
-            _messageMediator.Unregister<bool>(this, onDocumentsButton, "DocumentsButton");
-            _messageMediator.Register<bool>(this, onDocumentsButton, "DocumentsButton");
-            _messageMediator.Unregister<bool>(this, onOtherButton, "OtherButton");
-            _messageMediator.Register<bool>(this, onOtherButton, "OtherButton");
+            messageMediator.Unregister<bool>(this, handler, tag);
+            messageMediator.Register<bool>(this, handler, tag);
         }
 
         private void MyDeviceView_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -67,45 +68,40 @@
         }
 
 
-        private void onPicturesButton(bool bOn)
+        private static void SetGroupVisibility(bool bOn, params UIElement[] elements)
         {
             // true gives Visible; false gives Collapsed, which also frees the layout space, unlike
             // Hidden.
             var visibility = bOn ? Visibility.Visible : Visibility.Collapsed;
-            btnPictures.Visibility = visibility;
-            txtPictures.Visibility = visibility;
-            spPictures.Visibility = visibility;
+            foreach (var element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
+        private void onPicturesButton(bool bOn)
+        {
+            SetGroupVisibility(bOn, btnPictures, txtPictures, spPictures);
         }
 
         private void onMusicButton(bool bOn)
         {
-            var visibility = bOn ? Visibility.Visible : Visibility.Collapsed;
-            btnMusic.Visibility = visibility;
-            txtMusic.Visibility = visibility;
-            spMusic.Visibility = visibility;
+            SetGroupVisibility(bOn, btnMusic, txtMusic, spMusic);
         }
 
         private void onVideoButton(bool bOn)
         {
-            var visibility = bOn ? Visibility.Visible : Visibility.Collapsed;
-            btnVideo.Visibility = visibility;
-            txtVideo.Visibility = visibility;
-            spVideo.Visibility = visibility;
+            SetGroupVisibility(bOn, btnVideo, txtVideo, spVideo);
         }
+
         private void onDocumentsButton(bool bOn)
         {
-            var visibility = bOn ? Visibility.Visible : Visibility.Collapsed;
-            btnDocuments.Visibility = visibility;
-            txtDocuments.Visibility = visibility;
-            spDocuments.Visibility = visibility;
+            SetGroupVisibility(bOn, btnDocuments, txtDocuments, spDocuments);
         }
 
         private void onOtherButton(bool bOn)
         {
-            var visibility = bOn ? Visibility.Visible : Visibility.Collapsed;
-            btnOther.Visibility = visibility;
-            txtOther.Visibility = visibility;
-            spOther.Visibility = visibility;
+            SetGroupVisibility(bOn, btnOther, txtOther, spOther);
         }
 	}
 }
